When a user asks for a voucher's PDF and it cannot be delivered, the open vouchers screen says nothing. That happens when the service has no PDF to return, when storage permission is denied, and when the download finishes without the file being saved. In all three cases the user taps and sees no result and no reason. Each should produce a short, distinct message saying what went wrong and what to try. Plain English text is acceptable for now. The successful path, including its completion notification, must stay as it is.

OpenVoucherPdf has two silent exits. It awaits GetVoucherPdfAsync and continues only if the response is not null, and then calls DownloadFile only if CheckStoragePermission returns true. Neither condition has an else branch, so a null response and a denied permission both end the method as if it had done its work. The third gap is in OnFileDownloaded, which shows a notification when e.FileSaved is true and ignores the event otherwise. The comments even state this silence, so it is how the code is written to behave, but it leaves the user guessing.

The three failures call for different reactions. A missing PDF is something the user can only retry later, a denied permission is something they can grant, and a failed save happens after the request itself has succeeded. One generic error would hide the only useful part, so I want a separate text for each. Two of them are known while the command is still running and the third arrives through an event, which also decides how each is shown.

For the first two I use AlertAsync on userDialogs, which comes from the Acr.UserDialogs library the view model already depends on. The user has just tapped and is probably still looking at the screen, so a dialog is a direct answer. For the failed save I use notificationHandler.Show, the same channel that announces success. The download may end when the user has moved on, and a success and a failure of the same operation should turn up in the same place. Sending all three through notifications would be more uniform, but it would put an immediate answer to a tap somewhere less obvious.

The wording is the awkward part. The success texts come from translatorHelper.GetString, and the natural thing would be to invent new keys. Those keys would need entries in resource files outside this class, and I don't know what GetString does with a key it lacks; it could return null or throw, which would be a poor outcome in an error path. I therefore keep the four texts as constants and show them literally. The cost is that they appear in English whatever language the user has chosen. Keeping them together makes it easy to replace them once translations exist.

I turn the nested conditions in OpenVoucherPdf into early returns, so each failure sits next to its own message and the download follows unindented. The order of work does not change: the PDF is still requested before the permission is checked, so a refusal still discards the response. Checking permission first would save a request, but it would also prompt for storage access when there is nothing to store, and that is a separate decision.

Take a voucher for which the service returns null. Today the condition response != null is false and the method ends with nothing shown; afterwards the user reads "The PDF of this voucher is not available. Please try again later." Take next a download whose event carries FileSaved false. Today the handler does nothing; afterwards it shows "Download failed" with a sentence asking the user to try again. With FileSaved true, both versions show the DownloadedCompleted text.

Exceptions thrown by the service call or by DownloadFile still leave the method as they do now. The command wrapper probably deals with them, and catching them here could produce two messages for one fault. Whether the download handler raises its event for every failed download still has to be checked; if it stays quiet in some case, this handler cannot report it. The home screen only navigates to this view model by type, so nothing changes for it.

A test should pin four things. A null response gives exactly one alert and no call to DownloadFile. A refused permission gives the permission alert and no download, though the static Permissions calls probably make that one awkward to isolate. An event with FileSaved false shows the failure notification once, and one with FileSaved true shows only the existing success texts. The comments that promise silence have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * recomputes running balances over the visible rows. MvvmCross calls Prepare before Initialize,
  * and Prepare fills the type options and the selection that ApplyFilter compares against.
  * OpenVoucherPdf gets a download link, checks storage permission and hands the file to
- * IDownloadHandler, whose OnFileDownloaded event triggers the completion notification.
+ * IDownloadHandler, whose OnFileDownloaded event triggers the completion or failure notification.
+ * When there is no PDF or the permission is denied, an alert tells the user instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
     public class OpenVouchersViewModel : BaseViewModel
     {
+        #region Constants
+
+        // Shown exactly as written here, without going through translatorHelper.
+        private const string VoucherPdfUnavailableMessage = "The PDF of this voucher is not available. Please try again later.";
+        private const string StoragePermissionDeniedMessage = "The PDF was not downloaded because storage access was denied. Allow it and try again.";
+        private const string DownloadFailedTitle = "Download failed";
+        private const string DownloadFailedMessage = "The voucher PDF could not be saved on this device. Please try again.";
+
+        #endregion
+
         #region Attributes
 
         private readonly IMvxNavigationService navigationService;
@@ -455,24 +466,30 @@
         }
 
         /// <summary>
-        /// Does nothing when the service returns null. The PDF is fetched before permission is
-        /// checked, so a denied permission discards the response.
+        /// Alerts the user when the service returns null or storage permission is denied. The PDF
+        /// is fetched before permission is checked, so a denied permission discards the response.
         /// </summary>
         private async Task OpenVoucherPdf()
         {
             VoucherPdfResponse response = await accountService.GetVoucherPdfAsync(CurrentAccountSelected);
-            if (response != null)
-            {
-                // Relative folder handed to the download handler together with the server-supplied
-                // file name.
-                string folderPath = "Northwind/Gestion/PDFs";
-
-                if (await CheckStoragePermission())
-                {
-                    // Completion is reported later through OnFileDownloaded, not by this call.
-                    await downloadHandler.DownloadFile(response.URLDownLoad, folderPath, response.FileName);
-                }
-            }
+            if (response == null)
+            {
+                await userDialogs.AlertAsync(VoucherPdfUnavailableMessage);
+                return;
+            }
+
+            if (!await CheckStoragePermission())
+            {
+                await userDialogs.AlertAsync(StoragePermissionDeniedMessage);
+                return;
+            }
+
+            // Relative folder handed to the download handler together with the server-supplied
+            // file name.
+            string folderPath = "Northwind/Gestion/PDFs";
+
+            // The outcome, saved or not, is reported later through OnFileDownloaded.
+            await downloadHandler.DownloadFile(response.URLDownLoad, folderPath, response.FileName);
         }
 
         private async Task ApplyFilter()
@@ -593,7 +610,7 @@
         }
 
         /// <summary>
-        /// Notifies only when the file was saved; a failed save shows nothing.
+        /// Notifies the user of the outcome: completion when the file was saved, failure otherwise.
         /// </summary>
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
@@ -601,6 +618,10 @@
             {
                 notificationHandler.Show(translatorHelper.GetString("DownloadedCompleted"),
                     translatorHelper.GetString("YourFileHasBeenDownloadedCorrectly"));
+            }
+            else
+            {
+                notificationHandler.Show(DownloadFailedTitle, DownloadFailedMessage);
             }
         }
 
